The log files that SysLog writes next to the assembly grow forever. Every entry is appended to SyriLix.log, and to SyriLixDebug.log while debug output is on, and nothing ever trims or replaces them. Debug defaults to on and the library logs whole XML bodies, so a long-running installation slowly fills its own program directory. Each log should be capped: once a file reaches about a megabyte it is set aside as a numbered backup and a fresh file is started, with only a handful of backups kept. Console output, the line format and the exception behaviour stay as they are.

Today both output and debug work out the directory of the assembly from CodeBase, build a path to SyriLix.log or SyriLixDebug.log, and open a StreamWriter with append set to true. Nothing looks at how large the file already is, so every entry adds to the same file for as long as the installation exists. Debug is true by default, and the library probably passes whole XML documents to debug from its create and update paths, so the debug log is the one that grows fastest. Nobody will notice the problem until the directory next to the assembly is large.

I want size-based rotation with a small, fixed number of backups. When a log file has reached the limit, the oldest backup is deleted, the others move up one number, and the live file becomes file.1. The entry is then written by the existing StreamWriter code, and since append on a missing file simply creates it, no other part of the writing path needs to change. I set MaxLogBytes to 1024 * 1024 and MaxBackups to 5. That keeps at most about six megabytes per log, which is plenty for reading back recent history.

Two other approaches suggest themselves and I don't want either. Rotating by date, using getDate, would still allow one very busy day to produce a huge file. Truncating the file when it is full would throw away exactly the history someone is most likely to want. Renaming keeps the old entries readable, and every backup keeps the date:program:text format with its blank line after each entry, so anything that reads these files sees the same content as before, only spread across several files.

Both methods repeat the same three lines for finding the directory. Since both now also need the rotation step, I move the path logic into a small getLogFile(name) helper, and the CodeBase comment moves with it. Calculating the path again on every call is kept as it is, so the header comment about that stays true. The check itself goes into rotate(file). In output it runs after the console lines and right before the append. In debug it runs inside the if (Debug) block, so turning debug off still means the debug file is never touched.

Rotation needs its own try/catch. The outer catch in both methods already swallows everything, but if rotate threw into it, a failed rename would also lose the entry being logged. Failures are quite possible, for example when another process holding the assembly appends at the same moment, or when a backup is locked. With the inner catch, a failed rotation is simply skipped, the entry still goes into the current file, and the next call tries again. The caller-facing behaviour that logging never throws is unchanged.

The order of the renames matters because File.Move refuses to overwrite. Deleting file.5 first and then shifting from i = 4 down to 1 guarantees that each target name is free before it is used. Missing numbers are skipped by the File.Exists check, so the first rotation with no backups at all moves only the live file to file.1. The final File.Move(file, file + ".1") can only happen after the early return has confirmed that the file exists.

The limit is checked before writing, with info.Length < MaxLogBytes meaning "keep appending". So a file can go past the limit by the size of one entry, which is fine for a soft cap. Take a SyriLix.log of 1048575 bytes. Today and after the change, output appends the entry to it. With the new code the next call finds a length of at least 1048576, renames the file to SyriLix.log.1, and writes the entry into a new SyriLix.log that holds just that line and the blank line after it. With the current code the same call would simply append to the single file again, and keep doing so forever.

As a second example, take a SyriLixDebug.log already at 2 MB, with .1 through .5 present, and debug called while Debug is true. SyriLixDebug.log.5 is deleted, .4 becomes .5 and so on, the current file becomes .1, and the new entry starts a fresh SyriLixDebug.log. If Debug has been set false, as the Selravex setup or setDebug(false) may do, the file and its backups are left exactly as they are.

The signatures of output and debug and the public Debug field stay the same, so the existing calls and the test that sets Debug need no changes. A test should pre-create a log just over MaxLogBytes next to the test assembly, call output once, and check that SyriLix.log.1 holds the old content while SyriLix.log holds only the new entry. It should also check that six rotations still leave exactly five backups, and that a rotation failing on a locked backup still appends the entry.

@@ -22,6 +22,13 @@
         /// </summary>
         public static bool Debug = true;
 
+        // A log file that has reached this size is renamed before the next entry is written,
+        // so the files next to the assembly cannot grow without bound.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Number of rotated files kept per log, named name.1 (newest) up to name.5 (oldest).
+        private const int MaxBackups = 5;
+
         // Skapar aktuell datum och tid på formen 2008-01-25 07:27:00Z
         private static String getDate()
         {
@@ -30,19 +37,60 @@
             return String.Format("{0:u}", dateValue);
         }
 
+        // Full path of a log file in the directory of the assembly that contains SysLog.
+        private static String getLogFile(String name)
+        {
+            // CodeBase is a URI, so it goes through Uri.LocalPath to get a file system path
+            // before the directory is taken.
+            Uri uri = new Uri(Assembly.GetAssembly(typeof(SysLog)).CodeBase);
+            String localPathUri = Path.GetDirectoryName(uri.LocalPath);
+            return localPathUri + Path.DirectorySeparatorChar + name;
+        }
+
+        // Roterar loggfilen: once file has reached MaxLogBytes the oldest backup is dropped, the
+        // others move up one number and file becomes file.1. A failed rotation is ignored so the
+        // entry is still appended to the current file.
+        private static void rotate(String file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                {
+                    return;
+                }
+                String oldest = file + "." + MaxBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxBackups - 1; i >= 1; i--)
+                {
+                    String from = file + "." + i;
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, file + "." + (i + 1));
+                    }
+                }
+                File.Move(file, file + ".1");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void output(String program, String text)
         {
             try
             {
-                // CodeBase is a URI, so it goes through Uri.LocalPath to get a file system path
-                // before the directory is taken.
-                Uri uri = new Uri(Assembly.GetAssembly(typeof(SysLog)).CodeBase);
-                String localPathUri = Path.GetDirectoryName(uri.LocalPath);
-                String file = localPathUri + Path.DirectorySeparatorChar + "SyriLix.log";
+                String file = getLogFile("SyriLix.log");
                 String output = getDate() + ":" + program + ":" + text;
                 Console.Out.WriteLine(output);
                 // The blank line after each entry matches the one written to the file below.
                 Console.Out.WriteLine();
+
+                // Rotate a full log file before appending the entry.
+                rotate(file);
 
                 // Appendera logg i loggfilen
                 StreamWriter w = new StreamWriter(file, true);
@@ -62,9 +110,9 @@
             {
                 if (Debug)
                 {
-                    Uri uri = new Uri(Assembly.GetAssembly(typeof(SysLog)).CodeBase);
-                    String localPathUri = Path.GetDirectoryName(uri.LocalPath);
-                    String file = localPathUri + Path.DirectorySeparatorChar + "SyriLixDebug.log";
+                    String file = getLogFile("SyriLixDebug.log");
+                    // Rotate a full log file before appending the entry.
+                    rotate(file);
                     String output = getDate() + ":" + program + ":" + text;
                     // Appendera logg i loggfilen
                     StreamWriter w = new StreamWriter(file, true);
